Farm 2's animation does not restart cleanly. When StartFar is called a second time, the old cloud and locomotive coroutines keep running next to the new ones. The clouds and the locomotive then move at double speed, and the wheel bobs and spins twice as fast. A restart in mid-run also makes wherever the track and wheel happen to be their new "home". FormatFar leaves the clouds and the wheel's spin as they are. Restarting and rebuilding should always give one animation, running around the positions the farm was built with.

StartFar tries to stop the running animations with StopCoroutine(KumoAnime()) and StopCoroutine(TrackAnime()). Each of those calls builds a brand-new iterator object. Unity's StopCoroutine with an IEnumerator only stops a coroutine that runs that very object. The fresh iterators were never started, so nothing is stopped. The two StartCoroutine calls that follow then add a second KumoAnime and a second TrackAnime next to the first pair. Every further StartFar adds one more pair.

Take a concrete case. StartFar is called twice. Two KumoAnime loops each take Time.deltaTime * 10 off each cloud's x every frame, so the clouds move 20 units per second instead of 10. Two TrackAnime loops each take Time.deltaTime * 20 off the track's x, so it moves 40 per second. The wheel gets two 12-per-second bob steps and two 0.75-degree turns per frame. The two loops also share lr_fg and up_fg. One loop can be sitting in its ten-second wait while the other keeps driving, so the pause no longer holds the locomotive still. The fix has to remember what StartCoroutine returns and stop exactly those handles. I add two Coroutine fields and one small stop method that StartFar calls before it starts the new pair. StopCoroutine with a Coroutine handle is the standard way to do this. A handle that has already finished, or that was cleared because the object was deactivated, is harmless to stop.

I considered the string form, StopCoroutine("KumoAnime"), which also works. It ties the stopping to method names and only works with coroutines started by name too. Keeping handles says what is meant and keeps both start calls as direct iterator calls, as they are now. I also considered StopAllCoroutines. I reject it because FarCtrlBase may run coroutines of its own, and StartFar calls base.StartFar() first. Killing everything here could stop something the base class just started.

The second problem sits inside TrackAnime itself. At its start it reads def_track_vec and def_taiya_vec from the current localPosition of the track and the wheel. The first time, those are the places set in the scene. On any later start they are wherever the animation left things. Phase 1 snaps the track to def_track_vec.x and switches to the pause. The wheel's bob is bounded by def_taiya_vec.y and def_taiya_vec.y + 2.5f.

Example: home x is 0, and StartFar runs again while the track is at x = -100 in phase 0. Today the new loop takes -100 as home. It drives to below -460, jumps to 460, comes back, and parks at -100 for the ten-second pause. Every later lap parks there too. With the fix, def_track_vec is m_track_Vec, the value Awake saved. The return leg stops at 0 whatever moment the restart came at. The wheel works the same way. A restart while the wheel is 1.5 above its home today moves both bounds up by 1.5. Then FormatFar puts the wheel back at m_taiya_Vec, which is below the new lower bound, and it just climbs until it crosses it. With the saved home both bounds stay fixed.

Awake already saves m_track_Vec and m_taiya_Vec, and FormatFar already restores them. So the only change is where TrackAnime takes its bounds from. I keep the two local names so the rest of the loop reads the same. The comment on the phase 1 snap says a later FormatFar home is not used. That is no longer true, so it has to be rewritten. After the change both speak of the same home.

While the track is at the phase 1 snap I also put its y back to home. Each frame outside the pause, the track's y moves 5 units per second, up or down depending on up_fg. up_fg flips whenever the wheel crosses one of its bounds. The sum depends on frame timing, so after many laps the track can end up a little above or below where it started. Setting vec.y to def_track_vec.y at the same moment x snaps is safe. That frame sets lr_fg to 2, so the drift block under if(lr_fg != 2) is skipped, and the reset y is what gets written back. Each lap then starts from the built height.

FormatFar gets the rest of the reset. The clouds have no saved homes today, so a rebuild leaves them wherever they had scrolled. Awake now saves m_kumo00 and m_kumo01's local positions. Those two stay optional, as KumoAnime already allows, so the saves and restores check for null. Awake never checked m_track or m_taiya, and I leave that as it is. The wheel also turns 0.75 degrees every frame outside the pause with no limit, and FormatFar never resets that. I save its localRotation in Awake and restore it with the position.

FormatFar also sets up_fg back to true. After the restore the wheel sits at its lower bound, and true means it is moving up, so the flag agrees with the position. If up_fg were left false from before, the first frame would push the wheel below home. The track would drift the other way for a step until the lower-bound check flips the flag.

I deliberately leave lr_fg alone in FormatFar. It is public and documented as the place where outside code can set the start phase. If a rebuild reset it, any phase set before FormatFar runs would be lost. Given the track is back at home x, phase 0 drives off normally. Phase 1 snaps at once and goes into the pause, since x is not below home yet but drops below it on the first step. That is the behaviour today as well.

I also do not make FormatFar stop the coroutines. The comment says it is called only on rebuild. Whether StartFar always follows it is something I would still have to check in the base class and the scene code. If it does not, stopping here would freeze farm 2 after a rebuild. A running TrackAnime copes with the restored positions, because its bounds now come from the same saved homes. The scene code only adds the component and reads it back with GetComponent<FarCtrl03>(). None of the public names change: m_kumo00, m_kumo01, m_track, m_taiya, lr_fg, up_fg, FormatFar and StartFar.

Edge cases. The first StartFar finds both handles null, so the stop method does nothing. If the GameObject is deactivated, Unity ends its coroutines. The next StartFar then stops handles that are already dead, which does no harm, and starts fresh ones. If StartFar comes during the ten-second pause, the waiting coroutine is now really stopped. The new loop reads lr_fg as 2 and waits a full ten seconds again before going on. That is a clean restart of the pause, not two competing loops. Missing clouds mean KumoAnime ends at once, and its handle is simply never needed again.

The header comment says Awake saves the homes that FormatFar restores and StartFar restarts both coroutines. I extend it to name the clouds and the wheel's spin, and to say the restart stops the previous run by its handle.

A test should call StartFar twice and check that over one second the first cloud moves about 10 units left and the track about 20. Another should call StartFar while the track is at x = -100 and check that the return leg parks at the x saved in Awake, not at -100. A third should call FormatFar and check that the clouds, the wheel's position and rotation, and up_fg are back to their built values, while lr_fg keeps whatever was set from outside. It should also check that the track's y equals its saved y at the start of each pause.

@@ -1,7 +1,8 @@
 /*
  * Controls farm 2 on top of FarCtrlBase: scrolls two clouds leftward with wraparound and runs a
- * locomotive across the screen in a cycle while its wheel bobs and spins. Awake saves home
- * positions that FormatFar restores; StartFar restarts both coroutines.
+ * locomotive across the screen in a cycle while its wheel bobs and spins. Awake saves the home
+ * positions of the track, wheel and clouds and the wheel's spin, which FormatFar restores;
+ * StartFar stops the previous run by its handles and restarts both coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 
 	Vector3				m_track_Vec;	//機関車座標
 	Vector3				m_taiya_Vec;	//タイヤ座標
+	Quaternion			m_taiya_Rot;	//タイヤ回転
+	Vector3				m_kumo00_Vec;	//雲座標
+	Vector3				m_kumo01_Vec;	//
+
+	// Handles of the running animations, so a restart stops the very instances it started.
+	Coroutine			m_kumo_co;		//雲コルーチン
+	Coroutine			m_track_co;		//機関車コルーチン
 
 	/// <summary>
 	/// 0 drives left to the edge, 1 returns from the right edge to home, 2 pauses 10 s; it is
@@ -36,6 +44,14 @@
 		m_track_Vec = m_track.transform.localPosition;
 		// m_track and m_taiya must be assigned here, before the coroutine's null check is reached.
 		m_taiya_Vec = m_taiya.transform.localPosition;
+		m_taiya_Rot = m_taiya.transform.localRotation;
+		// The clouds are optional, as KumoAnime already allows.
+		if( m_kumo00 != null ) {
+			m_kumo00_Vec = m_kumo00.transform.localPosition;
+		}
+		if( m_kumo01 != null ) {
+			m_kumo01_Vec = m_kumo01.transform.localPosition;
+		}
 	}
 
 	// Use this for initialization
@@ -54,17 +70,40 @@
 	public override void FormatFar() {
 		m_track.transform.localPosition = m_track_Vec;
 		m_taiya.transform.localPosition = m_taiya_Vec;
+		m_taiya.transform.localRotation = m_taiya_Rot;
+		if( m_kumo00 != null ) {
+			m_kumo00.transform.localPosition = m_kumo00_Vec;
+		}
+		if( m_kumo01 != null ) {
+			m_kumo01.transform.localPosition = m_kumo01_Vec;
+		}
+		// The wheel is back at its lower bound, so it starts moving up; lr_fg is left as set
+		// from outside.
+		up_fg = true;
 	}
 
 	//スタート
 	public override void StartFar() {
 		base.StartFar();
 		//stopall
-		StopCoroutine(KumoAnime());
-		StopCoroutine(TrackAnime());
+		StopAnime();
 		//startall
-		StartCoroutine(KumoAnime());
-		StartCoroutine(TrackAnime());
+		m_kumo_co = StartCoroutine(KumoAnime());
+		m_track_co = StartCoroutine(TrackAnime());
+	}
+
+	//-----------------------------------//停止
+	// Stops the animations by their handles; a freshly built KumoAnime() or TrackAnime()
+	// iterator would match no running instance and stop nothing.
+	void StopAnime() {
+		if( m_kumo_co != null ) {
+			StopCoroutine(m_kumo_co);
+			m_kumo_co = null;
+		}
+		if( m_track_co != null ) {
+			StopCoroutine(m_track_co);
+			m_track_co = null;
+		}
 	}
 
 	//-----------------------------------//雲を制御
@@ -120,8 +159,10 @@
 
 		//画面左右サイドの値
 		float side_value = 640 - 180;	//右サイド
-		Vector3 def_track_vec = m_track.transform.localPosition;
-		Vector3 def_taiya_vec = m_taiya.transform.localPosition;
+		// Both bounds come from the homes saved in Awake, so a restart in mid-run does not turn
+		// the current places of the track and wheel into their homes.
+		Vector3 def_track_vec = m_track_Vec;
+		Vector3 def_taiya_vec = m_taiya_Vec;
 		while(true) {
 			var vec = Vector3.zero;
 			// 20 units per second; with home x 0: 23 s to -460, jump to 460, 23 s back to 0, then
@@ -139,10 +180,11 @@
 			else if( lr_fg == 1 )
 			{
 				vec.x -= offset_speed;
-				// Snaps to the home x saved when the coroutine started, so a later FormatFar home
-				// is not used.
+				// Snaps back to the home saved in Awake, the same one FormatFar restores; the
+				// vertical drift is dropped too so it cannot pile up over many laps.
 				if( vec.x < def_track_vec.x ) {
 					vec.x = def_track_vec.x;
+					vec.y = def_track_vec.y;
 					lr_fg = 2;
 				}
 			}
